Setting a sensor DPI only works with a value the sensor accepts. Anything else comes back from the device as an error. The DPI list we read describes the accepted values as ranges with steps, but nothing in the feature helps a caller use it. There is no way to ask whether a given DPI is allowed, or which allowed DPI is closest to the one the user asked for. Every caller has to redo the step arithmetic itself. Please make the feature answer both questions for a sensor, so a requested DPI can be checked or fitted before it is sent.

The feature class has three device calls. `GetSensorDPIList` turns the device's list of 16-bit values into `DPIRange` objects. A plain value becomes a range with start = end and step 1. A step marker between two values becomes a range from the value before it, in steps of the marker minus 0xE000, up to the value after it. `GetSensorDPI` reads the current and default DPI. `SetSensorDPI` writes a DPI, and its comment says that a DPI the device does not accept comes back as an error, thrown as errors.ResponseError. So the information a caller needs to avoid that error is already here, inside the `DPIRanges` result. What is missing is any way to use it: `DPIRange` and `DPIRanges` are bare data holders with public fields and a constructor.

In the program, the onboard memory manager already reads `GetSensorDPI(0)` and keeps a `ReadOnlyCollection<Feature2201.DPIRange>` for its profiles. Every such caller that wants to offer or store a valid DPI has to work out by hand whether a number lies on a range's step grid, and what to do when it does not. That arithmetic belongs next to the type that defines what a range means.

I plan three layers. `DPIRange` gets `Contains(int dpi)` and `Nearest(int dpi)`, which answer the questions for one range. `DPIRanges` gets the same two methods across all ranges of a sensor. `Feature2201` gets `GetNearestSensorDPI(int sensor, int dpi)`, which reads the sensor's list and returns the nearest accepted value. Its result can go straight into `SetSensorDPI`. I keep the set call unchanged and do not fold the fitting into it. It still sends exactly what it is given, and callers who want the device's own error keep getting it. Fitting stays something a caller asks for explicitly.

For one range I follow the field comment on `step`: greater than 1 means a discrete list, otherwise the range is continuous. `Contains` returns false outside start to end. Inside, it returns true if the step is at most 1, if the value equals `end`, or if `(dpi - start) % step == 0`. I accept `end` explicitly because the device lists it as a value of its own, so it is valid even when it does not sit on the grid from `start`.

`Nearest` clamps to `start` below the range and to `end` above it, and returns the value itself in a continuous range. In a stepped range it takes `below = start + (dpi - start) / step * step` and `above = below + step`, capped at `end`, and returns the closer of the two. I want a tie to go to the higher value, because the `DPIResolution` comment describes the device fitting to the next higher DPI. Keeping the same direction means a caller is not surprised by a different rounding on its side.

The constructor comment says no check is made that start <= end or that step > 0, and I do not add one. A zero or negative step is handled because it is treated as continuous before any division happens. Start > end is not meaningful: `Nearest` then returns `start` for anything at or below it and `end` otherwise. I state in the comment that the method assumes start <= end rather than inventing a meaning for it.

Across ranges, `DPIRanges.Contains` is true if any range contains the value. `Nearest` asks each range for its nearest value and keeps the candidate with the smallest distance, taking the higher candidate on equal distance. The constructor's comment warns that `values` stays null until filled in. So both methods must handle null: `Contains` returns false. `Nearest` throws `InvalidOperationException` when `values` is null or empty, because no number would be an honest answer. A -1 or 0 could end up being sent to the device. I update the comment on `values` so it points to the two methods, and I extend the constructor comment to say the methods cope with null.

An example with one range (400, 50, 1600), the one the constructor comment uses. Today a caller who sends 1234 to `SetSensorDPI` gets the device's error, and the result offers nothing better. With the new lines, `Contains(1234)` is false. `Nearest(1234)` computes below = 400 + 834 / 50 * 50 = 1200 and above = 1250. The distances are 34 and 16, so it returns 1250. For 1225 the distances are 25 and 25, and the tie gives 1250. For 100 it returns 400, and for 5000 it returns 1600.

A second example: a sensor that lists just 800 and 1600 comes back as two single-value ranges, (800, 1, 800) and (1600, 1, 1600). Asking `DPIRanges.Nearest(1200)` gets 800 from the first and 1600 from the second. Both are 400 away, so the answer is 1600. `Contains(1200)` is false and `Contains(800)` is true, because for a single-value range start and end are equal and the step is 1.

The feature method is only a thin async wrapper: await `GetSensorDPIList(sensor)` and return `list.Nearest(dpi)`. It makes one device request, the same as reading the list, so it costs nothing extra. It carries the list's exception when the sensor lists no values. I put it between `GetSensorDPI` and `SetSensorDPI`. I extend the comment on `SetSensorDPI` so a reader who meets the error description also learns where to get an accepted value. I also add a sentence to the `GetSensorDPIList` comment pointing at the new query methods on its result.

Nothing existing changes behaviour. The parsing in `GetSensorDPIList`, the bytes `SetSensorDPI` sends, and the fields and constructors of the three nested classes stay as they are. The delegates elsewhere that build `DPIRanges` and `DPIResolution` values still compile, and the field-based use in the profile code still works. The new members are additions only. The file already writes standard types with their full names, such as `System.Threading.Tasks.Task` and `System.Collections.Generic.List`. So I write `System.Math.Abs` and `System.InvalidOperationException` the same way rather than adding a using.

Distances are computed in int. DPI values come from 16-bit fields and requests are ordinary integers, so `candidate - dpi` does not come near overflow in any realistic call. I do not widen to long.

A test should pin down the cases above. (400, 50, 1600) gives 1250 for 1234 and for 1225, 400 for 100, and 1600 for 5000. `Contains` accepts 400, 450 and 1600 and rejects 425 and 1650. A range whose end is off the grid, such as (400, 50, 1625), contains 1625 and returns 1625 for 1620. Step 0 is treated as continuous. Across ranges, the two-point case resolves 1200 to 1600. `Nearest` throws on a `DPIRanges` whose `values` is null or empty, and `Contains` returns false for it.

@@ -30,7 +30,8 @@
         /// Reads the DPI values sensor <paramref name="sensor"/> accepts (function 1). The device
         /// lists 16-bit values ended by 0; a value 0xE000 + s between two values stands for every
         /// s from the value before to the value after, and any other value stands alone, as a
-        /// range with start = end and step 1.
+        /// range with start = end and step 1. The result can be asked whether it accepts a DPI and
+        /// which accepted DPI is nearest to a wanted one.
         /// </summary>
         public async System.Threading.Tasks.Task<DPIRanges> GetSensorDPIList(int sensor)
         {
@@ -76,8 +77,20 @@
         }
 
         /// <summary>
+        /// Reads the DPI list of sensor <paramref name="sensor"/> (function 1) and returns the
+        /// accepted DPI nearest to <paramref name="dpi"/>; on a tie the higher value is taken.
+        /// Throws System.InvalidOperationException when the sensor lists no values.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> GetNearestSensorDPI(int sensor, int dpi)
+        {
+            var list = await GetSensorDPIList(sensor);
+            return list.Nearest(dpi);
+        }
+
+        /// <summary>
         /// Sets the DPI of sensor <paramref name="sensor"/> (function 3); the device answers a DPI
-        /// it does not accept with an error, thrown as errors.ResponseError.
+        /// it does not accept with an error, thrown as errors.ResponseError. GetNearestSensorDPI
+        /// gives a value the sensor accepts.
         /// </summary>
         public async System.Threading.Tasks.Task SetSensorDPI(int sensor, int dpi, int dpi_level)
         {
@@ -114,6 +127,51 @@
                 this.step = step;
                 this.end = end;
             }
+
+            /// <summary>
+            /// Whether <paramref name="dpi"/> is one of the values of this range. A step of 1 or
+            /// less counts as continuous; end is always accepted, even off the step grid.
+            /// </summary>
+            public bool Contains(int dpi)
+            {
+                if (dpi < start || dpi > end)
+                {
+                    return false;
+                }
+                if (step <= 1 || dpi == end)
+                {
+                    return true;
+                }
+                return (dpi - start) % step == 0;
+            }
+
+            /// <summary>
+            /// The value of this range nearest to <paramref name="dpi"/>; below the range it is
+            /// start, above it end, and on a tie between two steps the higher one. Assumes
+            /// start &lt;= end.
+            /// </summary>
+            public int Nearest(int dpi)
+            {
+                if (dpi <= start)
+                {
+                    return start;
+                }
+                if (dpi >= end)
+                {
+                    return end;
+                }
+                if (step <= 1)
+                {
+                    return dpi;
+                }
+                int below = start + (dpi - start) / step * step;
+                int above = below + step;
+                if (above > end)
+                {
+                    above = end;
+                }
+                return dpi - below < above - dpi ? below : above;
+            }
         }
 
         /// <summary>
@@ -123,14 +181,61 @@
         {
             /// <summary>
             /// Array of arrays of valid DPI value ranges for each sensor axis supported by the mouse.
+            /// Contains and Nearest answer questions across all of them.
             /// </summary>
             public System.Collections.ObjectModel.ReadOnlyCollection<DPIRange> values;
 
             /// <summary>
-            /// values stays null until it is filled in, so check it before iterating.
+            /// values stays null until it is filled in, so check it before iterating; Contains and
+            /// Nearest handle a null values themselves.
             /// </summary>
             public DPIRanges()
             {
+            }
+
+            /// <summary>
+            /// Whether any range accepts <paramref name="dpi"/>; false when values is null.
+            /// </summary>
+            public bool Contains(int dpi)
+            {
+                if (values == null)
+                {
+                    return false;
+                }
+                foreach (var range in values)
+                {
+                    if (range.Contains(dpi))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The accepted value nearest to <paramref name="dpi"/> over all ranges; on a tie the
+            /// higher value is taken. Throws System.InvalidOperationException when values is null
+            /// or empty.
+            /// </summary>
+            public int Nearest(int dpi)
+            {
+                if (values == null || values.Count == 0)
+                {
+                    throw new System.InvalidOperationException("No DPI values are listed.");
+                }
+                int best = 0;
+                int bestDistance = int.MaxValue;
+                foreach (var range in values)
+                {
+                    int candidate = range.Nearest(dpi);
+                    int distance = System.Math.Abs(candidate - dpi);
+                    if (distance < bestDistance || (distance == bestDistance && candidate > best))
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
             }
         }
 
